For a normal module, the XM10480G setup accepts any defined scan type from 1 to 80, even one that cannot split the module's pixels evenly over data groups and scans. The table point count is then silently rounded down, so some pixels have no place in the table. The support check should say no to such scan types. Applying one anyway should report failure and leave the scan board property untouched. Scan types that split evenly, irregular modules, and modules whose data group count is not yet set should behave as they do today.

The support check today asks only one question: is the scan type a defined ScanType value between 1 and 80? IsSupportScanType takes param, reads ScanType from it and looks that value up in the list that GetSupportScanType builds. GetSupportScanType has no parameter, so the module's pixel size and data group count cannot influence the answer. Every normal module is therefore offered the same scan types, whatever its layout.

The layout matters as soon as the scan type is applied. FileAutoStepScanTypeScanBoardPropContent multiplies DataGroup by the scan number and divides ModulePixelCols times ModulePixelRows by that product to get TotalPointInTable. This is integer division, so any remainder disappears without a sign. A remainder means that the tables together hold fewer points than the module has pixels, and the method carries on with a table that cannot describe the whole module.

Take a module of 64 by 32 pixels with 8 data groups, which has 2048 pixels. Scan 16 gives 8 times 16, or 128 tables, and 2048 / 128 is exactly 16 points. Scan 15, if ScanType defines it, gives 120 tables, and 2048 / 120 is cut to 17. Those 120 tables of 17 points cover 2040 pixels, so 8 pixels are lost. With the new rule, scan 16 is still accepted and still gives 16 points, while scan 15 is refused because 2048 % 120 is 8.

A smaller module shows the extreme case. With 32 by 16 pixels and 8 data groups there are 512 pixels, and scan 80 asks for 640 tables. Today the division gives 0 points per table, which is plainly not a usable setting. Under the new rule, 512 % 640 is 512, which is not zero, so the type is refused. No separate check for having more tables than pixels is needed, because the remainder test already covers it.

The rule I want is therefore the one that the existing arithmetic implies: the pixel count must be a multiple of the data group count times the scan number. I put it in one helper, IsEvenModuleSplit, which takes four plain numbers. The support check feeds it from AutoSetParam, and the scan type step feeds it from StandardLedModuleProp, because those are the values that step really divides. Both places then apply the same test and cannot drift apart.

I considered rounding the point count up instead, so that no pixel is lost. That would make the table claim points that the module does not have, and the code gives no hint about what the hardware should do with them. Refusing the type is safer, because every scan type that gives an exact table today keeps exactly the same table.

I also considered a stricter rule, for example comparing the scan number with the number of rows in each data group. On the 64 by 32 module with 8 groups, scan 64 splits evenly into 4 points per table, although each group covers only 4 rows if the groups divide the height. Modules can fold several rows into one scan line, and these lines do not say which foldings are valid. So I stay with the division, which the code clearly depends on, and do not guess at wiring rules.

Irregular modules stay outside the rule. The even split describes the calculation for a normal module, and IsNornalModule already says which kind param holds. IsScanNumFitModule returns true at once when that property is false, and the check in the scan type step is guarded by the local isNornalModule. For irregular modules, the support check still depends only on the 1 to 80 range and on Enum.IsDefined.

A data group count of zero needs care. The support check may be called before the group count has been filled in, and I do not want it to start refusing everything at that moment. It must not throw either, which a bare modulo by zero would do. IsEvenModuleSplit therefore returns true when the table count is zero or less, meaning that there is nothing to judge yet. In the scan type step, a zero count passes the check and still ends in the DivideByZeroException that the comment there describes, so that case does not change.

Changing only IsSupportScanType would leave a gap, because a caller can reach the scan type step without asking first. The step already returns a bool, so returning false is the natural way to refuse. The check goes right after the locals are read and before Width is assigned. A refused call therefore writes nothing to the ScanBoardProperty, and the caller is not left with a new board size beside an old table.

That return value is the part a caller can notice most. Callers probably reach this class through ChipAutoSetFactoryBase, and I still have to check that they look at the result of this step. One that ignores it would keep the scan type already stored in the property. That is still easier to recognise than a table with missing points, and a caller that asks IsSupportScanType first should not meet it as long as both calls see the same layout.

GetSupportScanType now needs param and a second test for each candidate. It currently fills a list of integers from 1 to 80, walks that list, and turns each defined number into a ScanType by parsing its text. With two conditions to apply, one loop over the numbers with a direct cast is easier to read. It yields the same values in the same ascending order whenever the layout test passes. The list is still rebuilt on each call, which is now necessary because the layout can differ between calls.

A few comments have to follow the behaviour. The one in IsSupportScanType says that all values from 1 to 80 are supported, which is no longer the whole truth. The one above the division should say that no remainder is possible there, since an uneven split has already returned. The summary of the scan type step gains a description of when it returns false, and the file header mentions the rule once.

Tests should pin down both entry points with the 64 by 32 module and 8 data groups. Scan 16 must be supported and must produce 16 points, while a defined scan type that leaves a remainder must be unsupported. Applying the latter must return false, with Width, Height, TotalPointInTable and ScanType equal to their earlier values. Two more cases protect what should not move: the same uneven scan type with IsNornalModule false must still be supported, and so must any defined type from 1 to 80 when DataGroup is 0.

@@ -6,7 +6,9 @@
  * derives board size, table points and shift units from values already held in that property
  * (ModuleCols, DataGroup, module pixels, LogicalShiftUnitNum), so it relies on the defaults being
  * filled first. Every method works on the same ScanBoardProperty passed by ref, so later steps
- * read what earlier ones wrote.
+ * read what earlier ones wrote. A normal module accepts only scan types that split its pixels
+ * evenly over data groups and scans; IsSupportScanType and the scan type step both apply that
+ * rule.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -421,9 +423,10 @@
         public override bool IsSupportScanType(AutoSetParam param)
         {
             ScanType scanType = param.ScanType;
-            // Supported types are all ScanType values numbered 1 to 80, so a defined type outside
-            // that range returns false.
-            if (GetSupportScanType().Contains(scanType))
+            // Supported types are ScanType values numbered 1 to 80, so a defined type outside that
+            // range returns false. For a normal module, a type that cannot split the module's
+            // pixels evenly returns false as well.
+            if (GetSupportScanType(param).Contains(scanType))
             {
                 return true;
             }
@@ -433,6 +436,9 @@
         /// <summary>
         /// 创建扫描类型转换方法
         /// </summary>
+        /// <param name="param">参数集</param>
+        /// <param name="scanBdProp"> 扫描板属性 </param>
+        /// <returns>普通模组的像素不能按数据组和扫描数均分时返回false，且不修改扫描板属性</returns>
         public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             bool isNornalModule = param.IsNornalModule;
@@ -443,6 +449,16 @@
             int scanType = Convert.ToInt32(param.ScanType);
             int channelNumPerChip = chipinfo.ChannelNumPerChip; //当前芯片通道数
             int driverNumPerColor = param.DriverNumPerColor; //颜色的IC个数
+            // This check comes before the first write, so a refused scan type leaves the whole
+            // property as it was.
+            if (isNornalModule && !IsEvenModuleSplit(
+                scanBdProp.StandardLedModuleProp.ModulePixelCols,
+                scanBdProp.StandardLedModuleProp.ModulePixelRows,
+                scanBdProp.StandardLedModuleProp.DataGroup,
+                scanType))
+            {
+                return false;
+            }
             // Board size is module count times module pixels; for example, 4 columns of 32-pixel
             // modules give a width of 128.
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
@@ -462,7 +478,8 @@
                 int pointNumPerCol = 0;
                 // A module's pixels are split over data groups times scans; for example, a 64x32
                 // module with 8 groups at scan 16 gives 2048 / 128 = 16 points per table. A zero
-                // group count or scan value throws DivideByZeroException.
+                // group count or scan value throws DivideByZeroException. The division leaves no
+                // remainder, because an uneven split has already returned false above.
                 int dataGroup = scanBdProp.StandardLedModuleProp.DataGroup * scanType; //逻辑数据组
                 pointNumPerCol = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = pointNumPerCol / dataGroup; //每组点数
@@ -599,29 +616,66 @@
         }
 
         /// <summary>
-        /// 根据芯片设置各个芯片支持的扫描类型
-        /// </summary>
+        /// 获取芯片支持并且适合当前模组的扫描类型
+        /// </summary>
+        /// <param name="param">参数集</param>
         /// <returns></returns>
-        private List<ScanType> GetSupportScanType()
-        {
-            List<int> supportScanTypes = new List<int>();
+        private List<ScanType> GetSupportScanType(AutoSetParam param)
+        {
+            List<ScanType> supportScanType = new List<ScanType>();
             // Candidates 1 to 80 are tested with Enum.IsDefined, so only numbers that exist in
-            // ScanType are kept; the list is rebuilt on each call.
-            for (int i = 1; i <= 80; i++)
-            {
-                supportScanTypes.Add(i);
-            }
-
-            List<ScanType> supportScanType = new List<ScanType>();
-            foreach (int type in supportScanTypes)
-            {
-                if (Enum.IsDefined(typeof(ScanType), type))
+            // ScanType are kept; the list is rebuilt on each call, because the module layout in
+            // param can differ between calls.
+            for (int scanNum = 1; scanNum <= 80; scanNum++)
+            {
+                if (Enum.IsDefined(typeof(ScanType), scanNum) && IsScanNumFitModule(param, scanNum))
                 {
-                    supportScanType.Add((ScanType)Enum.Parse(typeof(ScanType), type.ToString()));
+                    supportScanType.Add((ScanType)scanNum);
                 }
             }
 
             return supportScanType;
+        }
+
+        /// <summary>
+        /// 扫描数是否适合当前模组
+        /// </summary>
+        /// <param name="param">参数集</param>
+        /// <param name="scanNum">扫描数</param>
+        /// <returns></returns>
+        private bool IsScanNumFitModule(AutoSetParam param, int scanNum)
+        {
+            // Irregular modules do not split their pixels over data groups and scans, so every
+            // scan number fits them.
+            if (!param.IsNornalModule)
+            {
+                return true;
+            }
+
+            return IsEvenModuleSplit(param.PixColsInMod, param.PixRowsInMod, param.DataGroup, scanNum);
+        }
+
+        /// <summary>
+        /// 模组像素是否能按数据组和扫描数均分
+        /// </summary>
+        /// <param name="pixCols">模组像素列数</param>
+        /// <param name="pixRows">模组像素行数</param>
+        /// <param name="dataGroup">模组数据组数</param>
+        /// <param name="scanNum">扫描数</param>
+        /// <returns></returns>
+        private bool IsEvenModuleSplit(int pixCols, int pixRows, int dataGroup, int scanNum)
+        {
+            int tableNum = dataGroup * scanNum;
+            // Without a data group count there is nothing to judge yet, so the scan number is not
+            // refused.
+            if (tableNum <= 0)
+            {
+                return true;
+            }
+
+            // For example, 64x32 pixels with 8 groups split evenly at scan 16 (2048 / 128 = 16),
+            // but scan 15 would leave 8 pixels outside the tables (2048 % 120 = 8).
+            return pixCols * pixRows % tableNum == 0;
         }
 
         /// <summary>
